When the countdown at a waypoint runs out, the retreating enemy always returns to the previous waypoint by teleporting. The player gets no sight of it coming back and no chance to catch it on the way. Level designers should be able to choose, per enemy, that it walks back visibly at a speed they set. It should face where it is going, wait while a worker is assigned to it, and still be open to attack on the road. Enemies that do not set this must keep teleporting exactly as they do today.

Today the return has only one form. When the countdown finishes, it hides the time bar and yields to teleportWithStep(-1), with no condition around that call. The only thing a designer can tune on this side is returnTime, which defaults to 40 seconds and sets when the enemy goes back, not how. The class header describes the same hide, move one waypoint and show again sequence, so the way back looks just like the retreat.

That flattens the game a little. Retreating by teleport makes sense, because the enemy is escaping a fight. Coming back is a different moment: the enemy is regaining ground, and the player would gain from watching it happen. Seeing it on the road also gives a last chance to send somebody before a stage of progress is lost. None of that is possible while the object simply vanishes from one waypoint and appears at another.

I want a single serialized number, walkBackSpeed, in world units per second, with 0 meaning teleport. A boolean plus a speed is the obvious alternative, but it allows a contradictory setting: walking switched on with a speed of zero would leave the enemy waiting forever on a road it never crosses. With one field, anything not above zero falls through to teleportWithStep(-1), so negative values are harmless too.

The choice belongs at the end of countdown, since that is where the return is decided. Teaching teleportWithStep about walking would mix two movements with different timing. A separate walkBack coroutine keeps them apart, and both are yielded from countdown in the same way. Because it runs nested there, the StopAllCoroutines call in onStartFight should end a walk just as it ends a return teleport, and the comment above that call has to speak of the return in general.

The walk must not commit anything early. If curentIndex or self.placePos changed when the enemy set off, a fight on the road would count for a waypoint it had not reached. So walkBack reads the position for curentIndex - 1, moves only the transform, and calls step(-1) on arrival. Until then the object belongs to the waypoint it left. According to the class header, step also starts a new countdown except at the first waypoint, so a long retreat is undone one leg at a time.

Depth needs care. At present setNewPosition takes the road point and sets z to y * People.Angle before assigning the transform. The walk needs exactly the same target, otherwise the enemy would sort wrongly on the way or jump in depth at the end. I move that calculation into getRoadPosition and use it in both places. As z is proportional to y at both ends, it stays proportional at every point of the straight line between them, so interpolating the whole vector is enough.

Take an enemy at index 2 with the previous waypoint 3 units away. Under the present lines, the end of the countdown leads to teleportWithStep(-1) whatever the distance. With walkBackSpeed at 1.5, it covers those 3 units in about 2 seconds; at a frame time of 0.02 each frame advances 0.03 units, and then step(-1) makes the index 1. With walkBackSpeed left at 0, the condition is false and the same teleportWithStep(-1) call runs as before.

The second example is a fight that starts halfway along that leg. The coroutines stop, so the enemy stays 1.5 units from either end, with curentIndex still 2. The attack then plays where it stands. I considered snapping it back to its waypoint first, but that would be a visible jump at the very moment the player is looking. The cost is that a worker heading for placePos probably ends up a short distance away, which seems acceptable for an option a designer turns on deliberately.

While getVMarkerState() is above 0, the walk holds still, because the player has probably already sent somebody and an enemy that keeps moving would be unfair. When the value drops to 0 or below, it carries on from the same spot. Standing still with a walking animation would look broken, so the pause has to reach the animator as well as the position.

For that I use the existing trigerGo and trigerStop, sent through a small setWalking helper that remembers the current state. Without that memory the loop would fire a trigger every frame, and triggers can stay pending in an animator. onStartFight calls the helper with false before it fires trigerFight, so a fight on the road leaves the walk first, while a fight at a waypoint sends no extra trigger. Whether each enemy's controller has usable Move and Stop transitions still has to be checked before a designer sets a speed.

Two smaller details follow from staying visible. The teleport effect is probably still active from the earlier retreat, and as part of the object it would be dragged along the road, so the walk switches it off first. The image turns towards the target through rotationTo, and setNewPosition already restores downImageRotation on arrival. If two neighbouring waypoints share a position, the loop does not run at all and the step happens at once, with no walk trigger sent.

The Level2 scene adds this component from code and configures it in a callback, so the zero default matters there: it keeps the teleport without any change on that side. Tests should pin that default, then a walk that ends exactly on the previous waypoint with current_stage lowered only on arrival. They should also cover a hold while the marker state is above 0, and a fight in mid-walk that halts the object, keeps its index and sends Stop once ahead of Attack.

@@ -4,7 +4,8 @@
  * waypoints and subscribes onStartFight to every stage's StartInteraction. Each fight stops any
  * running countdown and plays the attack, then teleportWithStep hides the renderers, moves one
  * waypoint, and shows them again. Except at the first waypoint, step starts a countdown that sends
- * the object back one waypoint.
+ * the object back one waypoint. The way back is a teleport as well, unless walkBackSpeed is above
+ * zero: then walkBack moves the object there in plain sight, and a fight can stop it on the road.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     [SerializeField]
     private float returnTime = 40f;
 
+    // World units per second for the return after a countdown. At 0 the object teleports back
+    // instead of walking.
+    [SerializeField]
+    private float walkBackSpeed = 0f;
+
     private UnityEngine.UI.Image timebar;
 
     private CUniversalObject self;
@@ -43,6 +49,9 @@
     private List<Renderer> renderers = new List<Renderer>();
 
     private int curentIndex;
+
+    // True while the walk animation is running, so each change sends its trigger only once.
+    private bool walking;
 
     void Start()
     {
@@ -99,9 +108,10 @@
 
     void onStartFight(float time)
     {
-        // Cancels a running countdown, or its return teleport, so the object does not step back
-        // during the fight.
+        // Cancels a running countdown, or the return that follows it, so the object does not step
+        // back during the fight. An object caught while walking back fights where it stands.
         StopAllCoroutines();
+        setWalking(false);
         timebar.transform.parent.gameObject.SetActive(false);
 
         StateMashine.SetTrigger(trigerFight);
@@ -183,19 +193,65 @@
 
         timebar.transform.parent.gameObject.SetActive(false);
         // Stepping back can land above index 0, where step starts a fresh countdown.
-        yield return teleportWithStep(-1);
+        if (walkBackSpeed > 0)
+            yield return walkBack();
+        else
+            yield return teleportWithStep(-1);
+    }
+
+    IEnumerator walkBack()
+    {
+        // The effect of the last teleport would otherwise travel along with the object.
+        teleportFx.SetActive(false);
+
+        var target = getRoadPosition(curentIndex - 1);
+        rotationTo(target);
+
+        while (transform.position != target)
+        {
+            // Like the countdown, the walk only advances while getVMarkerState() is 0 or below.
+            bool canWalk = self.getVMarkerState() <= 0;
+            setWalking(canWalk);
+
+            if (canWalk)
+                transform.position = Vector3.MoveTowards(transform.position, target, walkBackSpeed * Time.deltaTime);
+
+            yield return null;
+        }
+
+        setWalking(false);
+
+        // The waypoint and the stage change only on arrival, so a fight on the road still counts
+        // for the waypoint the object has left.
+        step(-1);
+    }
+
+    private void setWalking(bool value)
+    {
+        if (walking == value)
+            return;
+
+        walking = value;
+        StateMashine.SetTrigger(value ? trigerGo : trigerStop);
+    }
+
+    private Vector3 getRoadPosition(int index)
+    {
+        Vector3 pos = roadPoints[index].position;
+
+        // Depth is derived from height, so objects lower on screen get a smaller z.
+        pos.z = pos.y * People.Angle;
+        return pos;
     }
 
     private void setNewPosition(int index)
     {
-        var newPos = roadPoints[index].position;
+        var newPos = getRoadPosition(index);
 
         self.placePos.RemoveObject(self);
         self.placePos = roadPoints[index];
         self.placePos.AddObject(self);
 
-        // Depth is derived from height, so objects lower on screen get a smaller z.
-        newPos.z = newPos.y * People.Angle;
         transform.position = newPos;
         image.rotation = downImageRotation;
 
